The in-game map shows only the player's marker and the station's markers. The jungle, the door activator, the portal, the water birds and the floating loot cannot be found on it. Show these landmarks on the map, with a way to hide or show them all at once.

The map is a panel under the playing panel. It holds a PlayerMarker whose MapaPosition has its pltr set to the player's transform, plus the station's two marker panels. Everything else the scene places in the world stays off the map. That includes the jungle sound zone, the door activator, the portal pad, the birds and the two WaterLoot objects, and several of them are far from the origin. MapaPosition already makes a map panel follow whatever transform it is given in pltr, so a landmark marker needs nothing new: it is the same component pointed at a different object.

There is an ordering problem. The map is built before any of those world objects exist, so their markers cannot be created next to PlayerMarker. I could move the whole map section to the end, but that reorders creation for everything that follows it. Instead I create a Landmarks panel under the map at the same spot and fill it in later, after the world tools are built and every target is in scope. Keeping the landmark markers under their own panel also gives a cheap toggle. A BtnLandmarks button on the map flips the panel's active state, which hides or shows every landmark marker together and leaves the player and station markers alone. I use onClick.AddListener with a lambda, where the file's other buttons are given method groups.

I draw the marker names from the targets, so the jungle gets "JungleMarker", the activator "DoorActivatorMarker", the portal pad "PortalMarker" and the loot "WaterBoxMarker" and "WaterBarrelMarker". I leave out Forest and Rocks because their edit-mode tools probably rework their children on the first frame. Landmarks starts active, so the map shows more than before with no click needed. A press turns it off and a second press turns it back on.

Today the Map panel has three children: PlayerMarker, StationMarker and StationMarker2. With the change it also has Landmarks and BtnLandmarks. Landmarks holds six markers, and the one named PortalMarker has pltr set to the Portal object at (-120, 0, -120). A test should check that each landmark marker's pltr is its world object. It should also check that one click deactivates Landmarks while PlayerMarker stays active.

@@ -42,10 +42,15 @@
         // InventoryItem from BuildInventory, so GetComponent finds it.
         Engine.Prefab(() => Label("Name", itemPrefab.transform).gameObject.AddComponent<InventoryItemNameRes>()).inv = itemPrefab.GetComponent<InventoryItem>();
 
-        // The map: the player's marker and the station's markers.
+        // The map: the player's marker, the station's markers and a layer of landmark markers.
         Transform map = Panel("Map", playing).transform;
         // The marker panel gets MapaPosition, whose pltr field follows the player's transform.
         Add<MapaPosition>("PlayerMarker", map).pltr = player.transform;
+        // The landmark markers are filled in once their world objects exist, below; the button
+        // hides or shows them together without touching the player's or the station's markers.
+        GameObject landmarks = Panel("Landmarks", map);
+        Button landmarksBtn = Btn("BtnLandmarks", map);
+        landmarksBtn.onClick.AddListener(() => landmarks.SetActive(!landmarks.activeSelf));
         Obj("station", new Vector3(60, 0, -40), world);
         // The StationMarker panel's StationPoint gets the second panel's transform as trs; both
         // panels sit under the map.
@@ -146,6 +151,12 @@
         // above.
         count.boxsize = new Vector3(2, 1, 2); count.height = new Vector3(0, 0.5f, 0);
 
+        // Landmarks on the map: each marker follows its world object the way PlayerMarker follows
+        // the player, and is named after it, such as "PortalMarker".
+        GameObject[] sights = { jungle, birds.gameObject, activator, portalPad, box.gameObject, barrel.gameObject };
+        foreach (GameObject sight in sights)
+            Add<MapaPosition>(sight.name + "Marker", landmarks.transform).pltr = sight.transform;
+
         // Debug helpers.
         Btn("BtnAddItems", playing, gc.AddItems);
         // InvTest starts with its go switch set.
